A listener can join the mirror file-drop wrapper but has no proper way to leave. The shared instance keeps every listener it was given, so a closed view goes on receiving dialogs, progress and state changes. Taking an entry out of the list from GetUI is no real cure: an event already being relayed still reaches it, and a listener added twice stays behind once.

Let a listener be withdrawn completely in one call that says whether it was registered. Once out of the list, however it was removed, it must not be called again, even for the event in progress. Everything else keeps working as it does.

The wrapper hands each of the three business events to whatever is in pMirrorUI_. AddUI appends to that list and GetUI returns it, and that is the whole registration story: there is an entrance and no exit. Since the instance is shared through GetInstance, a listener that has finished its work stays referenced and keeps being called. MirrorFileDropUIService registers itself this way, and so do the transfer tests, so a listener from one test can probably still hear events raised by a later one.

There is a workaround, because GetUI returns the live list and a caller can call Remove on it. It falls short in two ways. Each handler loops over GetUI().ToArray(), a copy made when the event arrives, so an entry removed while the loop is running is still called from the copy. Also, List.Remove takes out only the first match, and AddUI does not check for duplicates, so a listener added twice survives one removal.

Take listeners A and B, in that order, and an UpdateProgress event for device "pc-1", task 7, current 50, total 100, seconds 3. Suppose A reacts by taking B out of the list. Today the copy is {A, B}, so B still gets OnUpdateProgress("pc-1", 7, 50, 100, 3) after it has been removed. If B has torn down its view by then, that is a call into something that no longer expects it. With the new relay, B is looked up in the live list just before its turn, is not found, and is skipped.

The second example is A registered twice. With GetUI().Remove(A) the list goes from {A, A} to {A}, and the next event still reaches A once. With RemoveUI(A) the list becomes empty and the call returns true; a second RemoveUI(A) returns false. I prefer this to pairing each removal with one AddUI, because the caller's intent is to hear nothing more, and a leftover registration is exactly the fault I want to get rid of. The boolean costs nothing and lets a caller notice that it withdrew something that was never there.

Dropping the copy and looping over the live list is not an option. The copy is what lets a listener add another during a callback without breaking the enumeration, and it lets a listener withdraw itself safely too. So I keep the copy and add a membership check per entry. The rule that a newly added listener is first reached by the next event stays, since the copy is still made once at the start of each event.

The check belongs in one place. The three handlers repeat the same loop, and writing the condition three times would invite them to drift apart, so I move the loop into a private Relay that takes the callback to run on each listener. The handlers keep their argument order and their enum casts, including the numeric casts of state and fail reason, whose comment stays with the code it explains. The event parameters are still inferred from the events, so I do not have to spell out any native types.

Both the removal and the check compare by reference. List.Contains would use Equals, and a listener type that overrides it could make one listener stand in for another: withdrawing B might take out an equal but distinct C, or B might go on being called because C is still present. Identity is what registration means here. The lookup is linear for each listener, which is fine for the handful of views such a list probably holds.

GetUI has to go on returning the same live List object, because the module-level code in Module1.StlNodes.cs fetches that list for itself. I therefore leave its type and contents alone, and Relay reads through it, which means that an entry removed directly from the list is also skipped in the middle of an event. If that other code loops over the list on its own, it does not gain the mid-event check; that still has to be looked at separately. I also add no locking: the list has none today, and a lock held only in here would not cover callers who touch the list directly.

A test should pin down that a withdrawn listener gets none of the three callbacks, that withdrawing B from inside A's callback keeps B out of that same event, and that a listener can withdraw itself while those after it are still reached. It should also cover the double registration with its true and then false result, and a listener added during a callback being reached only from the next event. The header comment describes who maintains the list, so it has to mention withdrawal as well.

@@ -1,7 +1,8 @@
 /*
  * Bridges the native mirror file-drop business to managed listeners. The shared instance
  * subscribes to three business events in its constructor and relays each to every listener in the
- * list that AddUI fills and GetUI returns, casting native enum values to the wrapper enums.
+ * list that AddUI and RemoveUI maintain and GetUI returns, casting native enum values to the
+ * wrapper enums. A listener taken out of the list during an event is skipped for the rest of it.
  * Cancelling a task goes straight to the business, which reports the change back as a
  * MirrorTaskStateChanged event.
  */
@@ -33,29 +34,30 @@
       pMirrorUI_ = new List<IMirrorFileDropUICLRWrapper>();
       business_ = MirrorFileDropBusiness.Instance;
       business_.ShowMirrorPopDialog += (type, device_id, device_name, task_id, file_list) => {
-        // Looping over a ToArray snapshot lets a listener add another during the callback without
-        // breaking the enumeration; the new one is reached from the next event.
-        foreach (IMirrorFileDropUICLRWrapper ui in GetUI().ToArray()) {
-          ui.OnShowMirrorPopDialog((MirrorDeviceTypeWrapper)type, device_id, device_name, task_id, file_list);
-        }
+        Relay(ui => ui.OnShowMirrorPopDialog((MirrorDeviceTypeWrapper)type, device_id, device_name, task_id, file_list));
       };
       business_.UpdateProgress += (device_id, task_id, current, total, seconds) => {
-        foreach (IMirrorFileDropUICLRWrapper ui in GetUI().ToArray()) {
-          ui.OnUpdateProgress(device_id, task_id, current, total, seconds);
-        }
+        Relay(ui => ui.OnUpdateProgress(device_id, task_id, current, total, seconds));
       };
       business_.MirrorTaskStateChanged += (state, task_id, device_id, fail) => {
-        foreach (IMirrorFileDropUICLRWrapper ui in GetUI().ToArray()) {
-          // State and fail reason are cast by number, so the wrapper enums must match the native
-          // numbering.
-          ui.OnMirrorTaskStateChanged((MirrorTaskStateWrapper)state, task_id, device_id, (MirrorFileFailWrapper)fail);
-        }
+        // State and fail reason are cast by number, so the wrapper enums must match the native
+        // numbering.
+        Relay(ui => ui.OnMirrorTaskStateChanged((MirrorTaskStateWrapper)state, task_id, device_id, (MirrorFileFailWrapper)fail));
       };
     }
 
     public void AddUI(IMirrorFileDropUICLRWrapper ui_ptr) {
       pMirrorUI_.Add(ui_ptr);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Withdraws a listener, however many times it was added. It gets no further callbacks, not
+    /// even for an event that is being relayed right now.
+    /// </summary>
+    /// <returns>true if the listener was registered.</returns>
+    public bool RemoveUI(IMirrorFileDropUICLRWrapper ui_ptr) {
+      return pMirrorUI_.RemoveAll(item => ReferenceEquals(item, ui_ptr)) > 0;
     }
 
     public List<IMirrorFileDropUICLRWrapper> GetUI() {
@@ -65,6 +67,21 @@
     //cancel a mirror drop; the listeners then get MirrorTaskStateWrapper.kCancelled
     public void HandleCancelTask(string device_id, UInt64 task_id, [MarshalAs(UnmanagedType.U1)] bool user_cancel) {
       business_.CancelTask(device_id, task_id);
+    }
+
+    /// <summary>
+    /// Runs the callback on each listener that was registered when the event arrived and still is
+    /// when its turn comes.
+    /// </summary>
+    private void Relay(Action<IMirrorFileDropUICLRWrapper> callback) {
+      // Looping over a ToArray snapshot lets a listener add or remove others during the callback
+      // without breaking the enumeration; a new one is reached from the next event.
+      foreach (IMirrorFileDropUICLRWrapper ui in GetUI().ToArray()) {
+        // The snapshot may still hold a listener that an earlier callback took out of the list.
+        if (GetUI().Exists(item => ReferenceEquals(item, ui))) {
+          callback(ui);
+        }
+      }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
